When a user browses to a game file whose path is already in the add-game list, nothing visible happens: the list stays as it is and the log says the file information could not be read. The existing entry should come to the top of the list, where a newly browsed file lands, and the log should no longer call this a failure. Other browse results stay unchanged.

BrowserGame awaits GetFileBasicInfoAsync and then tests three things in one condition: the result is Success, the returned game is not null, and no entry in ScannedGames has the same FullPath. Only when all three hold does it insert the game at index 0. A path that is already listed therefore lands in the same else branch as a lookup that really failed. The collection is not touched, and the log reads "Get file basic information failed", which is untrue, because the information was obtained. For the user, picking a file in the dialog simply appears to do nothing.

The useful answer is to bring the existing entry to the place where a browsed file normally goes. I considered inserting the fresh result anyway, but that would list one path twice, which the present check exists to prevent. Removing the old entry and inserting the new one would avoid that, yet it would throw away whatever the listed object carries, such as a name or launch parameters that probably differ from what a plain file lookup returns. ObservableCollection has Move, which changes only the position and keeps the same object, so I use that.

The outer condition then covers only a successful lookup with a non-null game, and the duplicate question becomes a separate decision inside it, still by exact FullPath equality. If the list holds paths A, B and C and the user browses to C, today it stays A, B, C and the failure text is logged. With the change it becomes C, A, B and the log says the game is already listed. If the user browses to D, the result is D, A, B, C both before and after, with the same two log messages.

One edge case is a match that is already first. Browsing to A gives index 0, and a move from 0 to 0 would only raise a pointless change notification, so I move only when the index is above 0. If several entries happen to share the path, the first match is the one that moves. A failed lookup or a null game still reaches the else branch with its present message. Move never alters the number of entries, so anything that depends on the count should be unaffected. Whether the view scrolls back to the top after a move still has to be checked in the dialog itself.

The header comment says a browsed file is inserted unless its path is listed, and the comment above the condition says the else branch also handles listed paths; both need new wording. A test should pin down that browsing to a listed path leaves the count unchanged and puts the same object instance at index 0, that a match already at index 0 raises no collection change, and that an unlisted path is still inserted at the top.

@@ -1,7 +1,8 @@
 /*
  * Backs the add-game dialog. On construction it fills ScannedGames with the game box's non-deleted
  * games, then appends games from the local scanner. It also inserts a file the user browses to
- * (.exe, .lnk or .url) at the top of the list, unless that path is already listed. Adding a game
+ * (.exe, .lnk or .url) at the top of the list; if that path is already listed, the existing entry
+ * is moved to the top instead. Adding a game
  * goes through the scanner, removes the game from the list, broadcasts it by message and records
  * it with the detect module. Closing sends whether anything was added, then closes the modal
  * window. DataRepository.Default must hold a VMGameBox under "GameBoxVM", or the casts yield null.
@@ -82,14 +83,28 @@
 				return;
 			}
 			Tuple<OperateResult, InstalledGame> result = await IxtelinGameScanner.Instance.GetFileBasicInfoAsync(dialogResult.FileName);
-			// A duplicate is detected by matching FullPath. The else branch handles a failed
-			// lookup, a null game and an already-listed path alike.
-			if (result.Item1 == OperateResult.Success && result.Item2 != null && !this.ScannedGames.Any((InstalledGame f) => f.FullPath == result.Item2.FullPath))
-			{
-				// Index 0 puts the browsed file ahead of the scanned entries.
-				this.ScannedGames.Insert(0, result.Item2);
-				UtilityHelper.PrintLog("Browse game: " + dialogResult.FileName, null, false);
-				UtilityHelper.PrintLog("GetFileBasicInfoAsync->FullPath: " + result.Item2.FullPath, null, false);
+			// The else branch handles a failed lookup and a null game alike.
+			if (result.Item1 == OperateResult.Success && result.Item2 != null)
+			{
+				// A duplicate is detected by matching FullPath.
+				InstalledGame listedGame = this.ScannedGames.FirstOrDefault((InstalledGame f) => f.FullPath == result.Item2.FullPath);
+				if (listedGame == null)
+				{
+					// Index 0 puts the browsed file ahead of the scanned entries.
+					this.ScannedGames.Insert(0, result.Item2);
+					UtilityHelper.PrintLog("Browse game: " + dialogResult.FileName, null, false);
+					UtilityHelper.PrintLog("GetFileBasicInfoAsync->FullPath: " + result.Item2.FullPath, null, false);
+				}
+				else
+				{
+					// The listed entry is kept as it is; only its position changes.
+					int listedIndex = this.ScannedGames.IndexOf(listedGame);
+					if (listedIndex > 0)
+					{
+						this.ScannedGames.Move(listedIndex, 0);
+					}
+					UtilityHelper.PrintLog("Browsed game is already listed: " + dialogResult.FileName, null, false);
+				}
 			}
 			else
 			{
